The graph tab lets the user zoom into the trace, but there is no direct way to get back to the full view. The zoom is only reset as a side effect of Start, a new recording, or Reset on the statistics tab, and those also restart or clear the measurement. Someone who zoomed in to inspect a detail has to reset their data just to see the whole trace again. Please add a quick way to return to the full view on the graph tab, by mouse and by keyboard, without touching the recording or the statistics.

Today the chart's zoom lives in `graphChart.WindowRect`. The constructor only writes it from one place: a lambda subscribed to `viewModel.ResetChartZoom`, which sets the window back to `new Rect(0, 0, 1, 1)`. According to the comment above it, that event fires on Start, on a new recording and on Reset of the statistics tab. So the only way to reach the full view is through an action that changes the measurement itself. A user who is zoomed into part of a live scope trace has no neutral way to zoom out.

What I want is a plain "show everything" gesture on the view itself. A left double-click on the chart is the usual convention for this, and a keyboard equivalent is useful as well. I pick Home because it means "back to the start" in most viewers. It also has a useful property: text boxes handle Home themselves to move the caret. If I listen to the bubbling `KeyDown` on the view, a Home pressed while editing a text field is probably marked handled before it gets to me, so typing is not disrupted. Escape would be the other obvious choice, but it tends to mean "cancel" and could clash with dialogs or pop-ups that are hosted here.

The reset itself should live in one place. I move the `new Rect(0, 0, 1, 1)` assignment into a small private `ResetZoom()` method. The `ResetChartZoom` lambda then calls that method instead of repeating the rectangle, so the view-model-driven reset and the user-driven reset cannot drift apart. The lambda keeps its subscription and behaves exactly as before for Start, new recording and Reset. Nothing in the view model changes. `SelectGraphView`, the save path and the pause-while-saving logic stay as they are. The graph module registers `GraphView` with the container, and the constructor signature stays `(StatisticsScopeManagerInstancePowermeter, IMessenger)`, so that resolution keeps working.

For the mouse I subscribe to `graphChart.MouseDoubleClick`. It is defined on WPF's `Control`, which the chart almost certainly derives from; that still has to be checked, but assigning `WindowRect` already suggests a WPF chart control. I only react when `e.ChangedButton == MouseButton.Left`, so a right double-click, which may open context menus, is left alone. I set `e.Handled` after resetting. For the keyboard I hook `this.KeyDown` in the constructor. I ignore the key unless it is `Key.Home` and `Keyboard.Modifiers == ModifierKeys.None`, so Ctrl+Home or Shift+Home combinations that other controls might use still pass through. Both handlers need `MouseButtonEventArgs`, `MouseButton`, `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file gains `using System.Windows.Input;`. The comment above the reset subscription stays as it is, and a new comment below it names the two new gestures, so the code no longer suggests that only the three data actions reset the zoom.

Edge cases are mild. If the chart is already at full view, the reset simply assigns the same rectangle again, which is harmless. During a live scope recording with `Playing` true, a double-click resets the zoom and leaves playback alone, which is the point of the feature. The key handler only fires while keyboard focus is inside this view. Whether focus lands there after a click on the chart depends on the chart's focus behaviour and is probably fine for a tabbed view. Either way the double-click path does not depend on focus.

An example. Say the user has zoomed so that `WindowRect` is (0.4, 0.2, 0.1, 0.3). Today a double-click on the chart leaves it at (0.4, 0.2, 0.1, 0.3), and Home does nothing. The only way back is Start or Reset, which also restarts the data. With the new handlers, a left double-click sets `WindowRect` to (0, 0, 1, 1), and so does Home with no modifiers. Ctrl+Home or a right double-click leave (0.4, 0.2, 0.1, 0.3) untouched. Firing `ResetChartZoom` still gives (0, 0, 1, 1), as it does now.

A test, likely a UI-level one, should check several things. Raising `ResetChartZoom` still yields the full rectangle. A left double-click and a plain Home each restore it from a zoomed state. A right double-click, a modified Home, and a Home already handled by a focused text box do not change the zoom.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 
 using Thorlabs.PMGUI.BaseDevice;
 using Thorlabs.PMGUI.SharedResources;
@@ -19,7 +20,19 @@
             this.Title = LocalizationProvider.GetLocalizedValue(titleString);
             this.IsVisibleChanged += GraphViewIsVisibleChanged;
             // Start, a new recording and Reset of the statistics tab (StatisticsScopeCommonControl) reset the zoom.
-            this.viewModel.ResetChartZoom += (sender, e) => graphChart.WindowRect = new Rect(0, 0, 1, 1);
+            this.viewModel.ResetChartZoom += (sender, e) => ResetZoom();
+            // The user can also return to the full view without touching the data:
+            // a left double-click on the chart or the Home key.
+            graphChart.MouseDoubleClick += GraphChartMouseDoubleClick;
+            this.KeyDown += GraphViewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows the whole trace again (the chart window spans the full range on both axes).
+        /// </summary>
+        private void ResetZoom()
+        {
+            graphChart.WindowRect = new Rect(0, 0, 1, 1);
         }
 
         /// <summary>
@@ -29,6 +42,29 @@
         private void GraphViewIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             this.viewModel.SelectGraphView((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// A left double-click on the chart resets the zoom.
+        /// </summary>
+        private void GraphChartMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            ResetZoom();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The Home key without modifiers resets the zoom while the graph tab has the keyboard focus.
+        /// Controls that use Home themselves (text boxes) handle the key first, so editing is not affected.
+        /// </summary>
+        private void GraphViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Home || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            ResetZoom();
+            e.Handled = true;
         }
 
         /// <summary>
